Every changed setting rewrites the whole settings file straight away. Code that stores several settings together, such as an options page being applied, opens and rewrites the same file once per changed value, and an interruption halfway leaves a file holding only some of them. Callers should be able to group changes so that the file is written once, when the group ends, and not at all if nothing changed. Groups may nest. Reads inside a group must see the new values, and an explicit save must still write immediately. Outside a group, everything behaves as today.

SetString is where a change becomes permanent. When the stored text differs from the new one it replaces the entry in data and calls Save, and when the name is new it adds the entry and calls Save again. Save opens a StreamWriter on path, loops over every entry and writes each as key, equals sign, value. So the cost of a change is not one line but the full file, and it is paid on each call that changes something.

For a single flag that is the right behaviour. DSys does exactly that: it builds its store on dsys/dsys_pref.txt, reads unlocked with GetBool and stores it with SetBool. Nothing there needs to change, and an immediate write is the safest default for such a caller, so I want deferral to be something a caller asks for and never something that happens by itself.

The weakness appears when several values belong together. Take an empty store and three calls that set volume to 0.5, width to 1280 and lang to en. Today the first call writes a file of one line, the second rewrites it with two lines, and the third rewrites it with three. That is three opens and six lines written to end up with three, and if the program stops after the second call the file has a volume and a width but no lang.

With grouping, the same three calls inside one scope touch only data. Each marks the store as dirty, finds batchDepth at 1 and leaves the file alone. When the scope is disposed, batchDepth drops to 0, the store is dirty, and Save runs once and writes all three lines. The resulting text is the same as today, because the loop in Save is untouched and the entries go into data in the same order.

The obvious alternative is to take the Save call out of the setters and let callers save when they are done. That would quietly break every caller that relies on a setter being enough, DSys among them. A constructor switch for automatic saving has a milder form of the same trouble: it fixes the choice for the whole life of the store, whereas the need is local to a few lines of calling code. A timer or a write at shutdown would make it unclear when a value is safe.

I also consider a plain pair of begin and end methods. The risk is an early return or an exception between the two, after which the store would never write again and nothing would say so. Returning an IDisposable lets the caller use a using block, so the end is reached on every way out. The price is the System import and a small private nested class, which I think is fair. The import brings in names such as Random that also exist in UnityEngine, but a clash only matters where such a name is used, and none of the code I am adding uses one.

An exception inside the block deserves a decision. Disposing still writes whatever was set before the exception. That matches what happens today, where those earlier calls would already have reached the file, and it keeps the file in step with memory. Rolling back would be a transaction, which is a larger promise than grouping writes. One side effect is that if the write itself fails during disposal, its exception takes the place of the one already on its way out.

Nesting follows from ordinary use: a helper that groups its own changes may be called from code that is already grouping. A boolean would let the inner end switch deferral off too early, so I count open scopes and write only when the count returns to zero. Disposing the same scope twice must not lower the count twice, or it would close a group belonging to someone else. The scope therefore drops its reference to the store on the first Dispose and does nothing on the second.

Save is public, so its meaning has to hold. Someone calling it in the middle of a group is asking for the file now, and it should comply. I leave it unconditional and have it clear the dirty mark once the writer is closed. If nothing changes afterwards, the end of the group then has nothing to write. Clearing only after Close also means that a write that throws leaves the mark set, so the next change or the end of a later group tries again.

Reads need no work. GetString takes its answer from data, and data is updated at once whether or not a group is open, so a value set inside a group is visible on the next line. Typed setters need none either where they hand their text to SetString, as the one just above GetString does, since both branches of SetString go through the same new step.

Two limits are worth stating. A program that dies while a group is open loses all changes made in it since the last write, so groups should be short; the comment on the new method shows the short using form. And a value that goes from 1280 to 1920 and back to 1280 inside a group still causes one write with identical content, where today it causes two. Avoiding that last write would need a copy of the old entries, which I do not think is worth carrying.

A test should pin down the file rather than the counter. After three sets inside a group the file should be as it was before, and after the group it should hold all three entries. An inner group ending should write nothing while the outer one is open. A group with no changes, or only unchanged values, should leave the file's text and write time alone. An explicit Save inside a group should show up at once, a double Dispose inside an outer group should not release it, and a lone set outside any group should reach the file immediately.

@@ -1,9 +1,11 @@
 /*
  * A small key=value settings store kept in memory and mirrored to a text file under
  * DSys.CachePath. The constructor creates the directory if needed and loads the file. Each setter
- * lowercases the name, and any change rewrites the whole file through Save. The getters look up
- * the lowercased name and return the default when it is absent.
+ * lowercases the name, and any change rewrites the whole file through Save, at once or, inside a
+ * Batch, when the outermost batch ends. The getters look up the lowercased name and return the
+ * default when it is absent.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     private string path = string.Empty;
     private Dictionary<string, string> data = new Dictionary<string, string>();
+    // Number of open batches, and whether data holds changes that the file does not have yet.
+    private int batchDepth = 0;
+    private bool dirty = false;
 
     public DPref(string file_)
     {
@@ -40,6 +45,7 @@
         }
     }
 
+    // Writes the file immediately, even while a batch is open.
     public void Save()
     {
         StreamWriter sw = new StreamWriter(path);
@@ -48,6 +54,8 @@
             sw.WriteLine(v.Key + "=" + v.Value);
         }
         sw.Close();
+        // Only reached when the write succeeded, so a failed one is tried again later.
+        dirty = false;
     }
 
     public bool Contains(string name_)
@@ -63,13 +71,13 @@
             if(data[name_.ToLower()] != value_)
             {
                 data[name_.ToLower()] = value_;
-                Save();
+                Changed();
             }
         }
         else
         {
             data.Add(name_.ToLower(), value_);
-            Save();
+            Changed();
         }
     }
     public void SetInt(string name_, int value_)
@@ -85,6 +93,57 @@
     public void SetBool(string name_, bool value_)
     {
         SetString(name_, value_.ToString());
+    }
+
+    // Groups changes: while the returned scope is open the setters only change the data in memory,
+    // and disposing it writes the file once if anything changed. Scopes may nest, then only the
+    // end of the outermost one writes. Keep it short and use it like this:
+    //   using (pref.Batch()) { pref.SetInt("width", 1280); pref.SetInt("height", 720); }
+    public IDisposable Batch()
+    {
+        batchDepth++;
+        return new BatchScope(this);
+    }
+
+    private void Changed()
+    {
+        dirty = true;
+        SaveIfDue();
+    }
+
+    private void EndBatch()
+    {
+        batchDepth--;
+        SaveIfDue();
+    }
+
+    private void SaveIfDue()
+    {
+        if (dirty && batchDepth == 0)
+        {
+            Save();
+        }
+    }
+
+    private class BatchScope : IDisposable
+    {
+        private DPref owner;
+
+        public BatchScope(DPref owner_)
+        {
+            owner = owner_;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a batch that belongs to another scope.
+            if (owner != null)
+            {
+                DPref pref = owner;
+                owner = null;
+                pref.EndBatch();
+            }
+        }
     }
 
     public string GetString(string name_, string default_ = null)
